A character that takes several hits in a row plays the identical hurt sound each time, because only one clip can be assigned for damage. Let designers assign extra hurt sounds per character in the inspector, so that hits vary and the same sound never plays twice running. Characters with no extra sounds must behave exactly as they do now.

PlayHandleDamageSound always hands the single HandleDamageAudioClip to PlayOneShot. There is no other field for damage, so however many hits land, the result is the same recording. Damage is probably one of the more frequent sounds in a fight, which makes the repetition more noticeable here than for something like the death sound. The limitation is in the data the component accepts, not in the playback call, so the component needs somewhere to put more clips and a rule for choosing among them.

I keep HandleDamageAudioClip as it is and add an optional array beside it. Turning the existing field into an array would be tidier on paper, but clips already assigned on prefabs are stored under that field as a single reference and would be lost. The array starts out empty rather than null, so a component added from code can read its length safely too. The main clip stays in the pool once extras exist, so a designer only lists the additional sounds.

A plain random pick is not enough, since with two clips it would repeat about half the time. I remember the index of the last clip and step forward from it by a random amount between 1 and the clip count minus one, wrapping around. That can never land on the previous index, and it gives every other clip an equal chance. Rerolling until the result differs would also work, but it needs a loop for no gain. The very first hit has nothing to avoid, so it draws from all the clips, and an index of -1 marks that state.

Take two extras, so three clips with index 0 being the main one. Suppose the last hit used index 2. Today the next hit plays HandleDamageAudioClip regardless. With the new rule a step of 1 gives 3 modulo 3, which is 0, the main clip, and a step of 2 gives 4 modulo 3, which is 1, the first extra; index 2 is out of reach. With a single extra the step is always 1, so the two sounds strictly alternate. With no extras the method returns the main clip straight away, without drawing a random number, so existing characters sound the same.

The method's signature stays put, so code that reaches this component through the IAudioHolder property on AbstractHeroView needs no change. An unfilled slot in the array would pass a null clip to PlayOneShot, just as an unassigned main clip does today, so the field comment asks for every slot to be filled. A test should pin down that an empty array always selects the main clip, that consecutive picks differ for one and for several extras, and that every clip including the main one turns up over many hits.

@@ -17,6 +17,11 @@
     public AudioClip BackhitAudioClip;
     public AudioClip DieAudioClip;
     public AudioClip HandleDamageAudioClip;
+    /// <summary>
+    /// Optional extra hurt sounds, mixed with HandleDamageAudioClip. Fill every slot. When empty,
+    /// only HandleDamageAudioClip plays.
+    /// </summary>
+    public AudioClip[] HandleDamageExtraAudioClips = new AudioClip[0];
     public AudioClip JumpAudioClip;
 
     MoveSoundHolder moveSound;
@@ -59,9 +64,36 @@
         this.GetComponent<AudioSource>().PlayOneShot(DieAudioClip);
     }
 
+    /// <summary>
+    /// Index of the hurt sound picked last, or -1 before the first pick. 0 is
+    /// HandleDamageAudioClip, higher numbers are the extra clips in order.
+    /// </summary>
+    private int _lastDamageClip = -1;
+
+    /// <summary>
+    /// Picks a random hurt sound that differs from the previous one. Without extra clips it is
+    /// always HandleDamageAudioClip.
+    /// </summary>
+    private AudioClip NextHandleDamageClip()
+    {
+        if (HandleDamageExtraAudioClips.Length == 0)
+            return HandleDamageAudioClip;
+
+        int count = HandleDamageExtraAudioClips.Length + 1;
+        if (_lastDamageClip < 0)
+            _lastDamageClip = Random.Range(0, count);
+        else
+            // A step of 1 to count - 1 never wraps back to the same clip.
+            _lastDamageClip = (_lastDamageClip + Random.Range(1, count)) % count;
+
+        if (_lastDamageClip == 0)
+            return HandleDamageAudioClip;
+        return HandleDamageExtraAudioClips[_lastDamageClip - 1];
+    }
+
     public void PlayHandleDamageSound()
     {
-        this.GetComponent<AudioSource>().PlayOneShot(HandleDamageAudioClip);
+        this.GetComponent<AudioSource>().PlayOneShot(NextHandleDamageClip());
     }
 
     public void PlayJumpSound()
